The assets repository spells out the column list several times: once for reading, twice in the insert, once more when binding values, and again as bare index numbers when a row becomes an Asset. Nothing ties these together, so a column added or moved in one place can silently put the wrong value into a property. Each column should be described in a single place that reading and writing both follow, and a bulk write should not rebuild its whole parameter list for every file. Stored values, re-index rules and results must stay exactly as they are.

The assets table has 33 columns that this class reads and 30 that it writes, and today that knowledge is spread over five hand-kept lists. SelectColumns names the columns for reading, Map picks them up by the literal numbers 0 to 32, UpsertSql names the written ones in the INSERT and repeats them as parameters in VALUES, and BindUpsert lists them again with their values. The conflict clause adds a sixth partial list on top.

The reading side is the dangerous one, because names and numbers are linked only by counting. The comment on SelectColumns admits as much: a column put anywhere but at the end shifts every index after it. Suppose someone swaps width_px and height_px in that string. For a 1200 by 300 asset, index 15 now yields 300 and index 16 yields 1200, so Map reports a width of 300 and a height of 1200. Both are nullable integers, so nothing throws.

The writing side fails more loudly, since a parameter that is named in the SQL and never bound makes the command throw. Even so, one new stored column means touching the INSERT names, the VALUES names and the binding, then deciding separately what happens on a conflict. That last decision is easy to forget, because an absent SET entry simply means the stored value is kept.

I want one table in which every column appears once, in read order, with two optional facts beside its name: how its value is taken from an Asset for the upsert, and which SQL expression replaces the stored value when full_path is already known. The select list, the read ordinals, the INSERT, the VALUES and the SET clause can all be computed from that. The three read-only entries, id, custom_thumbnail and dxf_needs_cleaning, carry neither fact and so stay out of the upsert, as they do now.

Map still needs a line per property, because the Asset is built with an object initializer and I do not know that its properties can be set afterwards. Driving the read side by setter delegates would depend on that, so I leave the initializer alone and only change how it finds each column: by name, through ordinals counted from the table. With the same swap of width_px and height_px in the table, the ordinal for width_px becomes 16, the value there is 1200, and the asset still comes out as 1200 by 300.

A running counter in Map would be shorter, but it keeps the coupling I want to remove, as the initializer would have to follow the table's order. Asking the reader for the ordinal by name is the other obvious choice. I prefer the static lookup because the select list is generated from the same table, so the positions are known before any query runs and need not be worked out again for each reader. The price is one dictionary lookup per property per row, which is small next to reading and converting the value.

For the conflict rules I keep the existing SQL expressions and give each a small named function that takes the column name. There are three repeating shapes: take the incoming value, clear when size or modified_at_fs differs, and go back to Pending when modified_at_fs differs. The is_missing column is the single odd case and always becomes 0. The IS NOT comparisons stay as they are, so a change from NULL to a timestamp still counts as a change.

A re-index makes a good check of those rules. Take a stored row with file_size 2048, a quick hash and preview_status Ready, and upsert the same path with file_size 4096 and the same modified_at_fs. Today the hash becomes NULL and preview_status stays Ready, because only the hash rule looks at size. The generated clause contains the same two CASE expressions, so the outcome is the same. One could argue that a new size should also reset the preview, but that is a change of behaviour and does not belong here.

The SET assignments come out in table order instead of the present order. That is harmless: SQLite evaluates every right-hand side against the row as it was before the update, so the hash rule still compares the old file_size with the incoming one even though file_size is assigned earlier. The columns with no SET entry today, such as library_id, rating, open_count and preview_key, get no conflict expression in the table and keep their stored values.

BindUpsert currently clears the parameter collection and adds 30 parameters again for every asset, which a bulk write repeats for each file. Once the written columns are an array, it is natural to create the parameters once per command and assign only their values per asset. UpsertAsync does both steps in one go, while BulkUpsertAsync creates them before the loop. The cancellation check stays ahead of the binding for each row.

Reused parameters need care with NULL. If the first asset has no WidthPx and the second has 1200, the same parameter carries a database null and then an integer. I therefore set no explicit type on the parameters, so Microsoft.Data.Sqlite infers it from the current value each time, just as AddWithValue leaves it to do now. Every value is assigned on every pass and still goes through DbValue.OrNull, so nothing from the previous asset can leak into the next row.

Static initialisation order matters once these strings are computed and no longer constants. C# runs static field initialisers in textual order, so the table has to come first, then the written subset, the select list and the ordinals, then the upsert text. Nothing needs SelectColumns or UpsertSql as a compile-time constant where they are used for command text. The constructor is untouched, so the singleton registration of AssetRepository as IAssetRepository keeps working without any change.

Mistakes now surface quickly. A name listed twice fails when the ordinals are built, a name in Map that the table lacks throws on the first row read, and a name the database does not know fails as an SQL error. None of these can put a value into the wrong property. Adding a persisted column to this class then comes down to one table entry and one property in Map.

Tests should pin behaviour and not the generated text. One round trip should write an asset with a distinct value in every written column and compare each property after reading it back, which catches any crossed pair. Another should bulk-write two assets where the nullable fields alternate between empty and filled, in both orders, to guard the parameter reuse. A third should re-index a known path with only the size changed, only the time changed, and nothing changed, checking the hashes, both statuses, the rating and the missing flag each time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows of a SQLite assets table and turns each row into an Asset. Each public
  * method opens its own connection from the factory, runs its SQL synchronously and returns a task
- * that has already completed. Every row read goes through SelectColumns and Map, which must keep
- * the same column order. Whole-row writes go through UpsertSql and BindUpsert and are keyed on
+ * that has already completed. The Columns table describes every column once; the select list, the
+ * ordinals used by Map, UpsertSql and the upsert parameters are all derived from it. Whole-row
+ * writes go through UpsertSql and BindUpsert and are keyed on
  * full_path, the same key used by GetByPathAsync, MarkMissingAsync and RelocateAsync. QueryAsync
  * and CountAsync build their WHERE clause with the same ApplyFilters, so a page of results and its
  * total count always apply identical filters.
@@ -33,16 +34,90 @@
     }
 
     /// <summary>
-    /// The order of these columns sets the ordinals Map reads, from 0 for id to 32 for
-    /// dxf_needs_cleaning. Inserting a column anywhere but at the end shifts every index after it
-    /// in Map.
-    /// </summary>
-    private const string SelectColumns =
-        "id, library_id, watched_folder_id, full_path, directory_path, file_name, extension, " +
-        "file_size, created_at_fs, modified_at_fs, indexed_at, quick_hash, content_hash, mime_type, " +
-        "asset_type, width_px, height_px, width_units, height_units, units, page_count, layer_count, " +
-        "entity_count, preview_status, preview_key, metadata_status, is_missing, is_favorite, rating, " +
-        "last_opened_at, open_count, custom_thumbnail, dxf_needs_cleaning";
+    /// One column of the assets table. Write gives the value the upsert stores; without it the
+    /// upsert leaves the column out, so a new row gets the table's value. OnConflict turns the
+    /// column name into the SQL expression that replaces the stored value when full_path is
+    /// already known; without it the stored value is kept.
+    /// </summary>
+    private sealed record Column(
+        string Name, Func<Asset, object?>? Write = null, Func<string, string>? OnConflict = null)
+    {
+        public string Parameter { get; } = "$" + Name;
+    }
+
+    /// <summary>
+    /// Every column that is read or upserted, in select order. Enums are written by name, bools as
+    /// 1 or 0, and timestamps through DbValue.Text. The static fields below are computed from this
+    /// table, so it has to stay above them.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        new("id"),
+        new("library_id", a => a.LibraryId),
+        new("watched_folder_id", a => a.WatchedFolderId, Refresh),
+        new("full_path", a => a.FullPath),
+        new("directory_path", a => a.DirectoryPath, Refresh),
+        new("file_name", a => a.FileName, Refresh),
+        new("extension", a => a.Extension, Refresh),
+        new("file_size", a => a.FileSize, Refresh),
+        new("created_at_fs", a => DbValue.Text(a.CreatedAtFs), Refresh),
+        new("modified_at_fs", a => DbValue.Text(a.ModifiedAtFs), Refresh),
+        new("indexed_at", a => DbValue.Text(a.IndexedAt), Refresh),
+        new("quick_hash", a => a.QuickHash, ClearIfChanged),
+        new("content_hash", a => a.ContentHash, ClearIfChanged),
+        new("mime_type", a => a.MimeType, Refresh),
+        // Stored as the enum name. CountByTypeAsync counts any name it cannot parse as Unknown, so
+        // renaming an enum member changes how existing rows are grouped.
+        new("asset_type", a => a.AssetType.ToString(), Refresh),
+        new("width_px", a => a.WidthPx),
+        new("height_px", a => a.HeightPx),
+        new("width_units", a => a.WidthUnits),
+        new("height_units", a => a.HeightUnits),
+        new("units", a => a.Units),
+        new("page_count", a => a.PageCount),
+        new("layer_count", a => a.LayerCount),
+        new("entity_count", a => a.EntityCount),
+        new("preview_status", a => a.PreviewStatus.ToString(), PendingIfModified),
+        new("preview_key", a => a.PreviewKey),
+        new("metadata_status", a => a.MetadataStatus.ToString(), PendingIfModified),
+        // Written as 0 or 1 to match the is_missing = 0 and is_missing = 1 tests in the queries.
+        new("is_missing", a => a.IsMissing ? 1 : 0, _ => "0"),
+        new("is_favorite", a => a.IsFavorite ? 1 : 0),
+        new("rating", a => a.Rating),
+        new("last_opened_at", a => DbValue.Text(a.LastOpenedAt)),
+        new("open_count", a => a.OpenCount),
+        new("custom_thumbnail"),
+        new("dxf_needs_cleaning"),
+    };
+
+    /// <summary>The columns the upsert writes, in the order of its parameters.</summary>
+    private static readonly Column[] WrittenColumns = Array.FindAll(Columns, c => c.Write is not null);
+
+    private static readonly string SelectColumns = string.Join(", ", Array.ConvertAll(Columns, c => c.Name));
+
+    /// <summary>The position of each column in SelectColumns, looked up by name in Map.</summary>
+    private static readonly Dictionary<string, int> Ordinals = BuildOrdinals();
+
+    private static Dictionary<string, int> BuildOrdinals()
+    {
+        Dictionary<string, int> ordinals = new();
+        foreach (Column c in Columns)
+        {
+            // Add throws on a column listed twice, which would otherwise be read from one of them.
+            ordinals.Add(c.Name, ordinals.Count);
+        }
+
+        return ordinals;
+    }
+
+    private static string Refresh(string column) => $"excluded.{column}";
+
+    private static string ClearIfChanged(string column) =>
+        "CASE WHEN assets.file_size IS NOT excluded.file_size OR assets.modified_at_fs IS NOT excluded.modified_at_fs " +
+        $"THEN NULL ELSE assets.{column} END";
+
+    private static string PendingIfModified(string column) =>
+        $"CASE WHEN assets.modified_at_fs IS NOT excluded.modified_at_fs THEN 'Pending' ELSE assets.{column} END";
 
     /// <summary>
     /// Re-indexing a known path (the full_path conflict) refreshes only the file-system facts.
@@ -52,27 +127,21 @@
     /// Metadata and preview go back to 'Pending' only when modified_at_fs changed. IS NOT treats
     /// NULL as a value, so a change from NULL to a timestamp also counts.
     /// </summary>
-    private const string UpsertSql =
-        "INSERT INTO assets(library_id, watched_folder_id, full_path, directory_path, file_name, extension, " +
-        "file_size, created_at_fs, modified_at_fs, indexed_at, quick_hash, content_hash, mime_type, " +
-        "asset_type, width_px, height_px, width_units, height_units, units, page_count, layer_count, " +
-        "entity_count, preview_status, preview_key, metadata_status, is_missing, is_favorite, rating, " +
-        "last_opened_at, open_count) " +
-        "VALUES ($library_id, $watched_folder_id, $full_path, $directory_path, $file_name, $extension, " +
-        "$file_size, $created_at_fs, $modified_at_fs, $indexed_at, $quick_hash, $content_hash, $mime_type, " +
-        "$asset_type, $width_px, $height_px, $width_units, $height_units, $units, $page_count, $layer_count, " +
-        "$entity_count, $preview_status, $preview_key, $metadata_status, $is_missing, $is_favorite, $rating, " +
-        "$last_opened_at, $open_count) " +
-        "ON CONFLICT(full_path) DO UPDATE SET " +
-        "watched_folder_id=excluded.watched_folder_id, directory_path=excluded.directory_path, " +
-        "file_name=excluded.file_name, extension=excluded.extension, file_size=excluded.file_size, " +
-        "created_at_fs=excluded.created_at_fs, modified_at_fs=excluded.modified_at_fs, " +
-        "indexed_at=excluded.indexed_at, mime_type=excluded.mime_type, asset_type=excluded.asset_type, " +
-        "is_missing=0, " +
-        "quick_hash = CASE WHEN assets.file_size IS NOT excluded.file_size OR assets.modified_at_fs IS NOT excluded.modified_at_fs THEN NULL ELSE assets.quick_hash END, " +
-        "content_hash = CASE WHEN assets.file_size IS NOT excluded.file_size OR assets.modified_at_fs IS NOT excluded.modified_at_fs THEN NULL ELSE assets.content_hash END, " +
-        "metadata_status = CASE WHEN assets.modified_at_fs IS NOT excluded.modified_at_fs THEN 'Pending' ELSE assets.metadata_status END, " +
-        "preview_status = CASE WHEN assets.modified_at_fs IS NOT excluded.modified_at_fs THEN 'Pending' ELSE assets.preview_status END;";
+    private static readonly string UpsertSql = BuildUpsertSql();
+
+    private static string BuildUpsertSql()
+    {
+        string names = string.Join(", ", Array.ConvertAll(WrittenColumns, c => c.Name));
+        string parameters = string.Join(", ", Array.ConvertAll(WrittenColumns, c => c.Parameter));
+
+        // Every right-hand side sees the row as it was before the update, so the order of the
+        // assignments does not matter.
+        Column[] updated = Array.FindAll(Columns, c => c.OnConflict is not null);
+        string updates = string.Join(", ", Array.ConvertAll(updated, c => c.Name + " = " + c.OnConflict!(c.Name)));
+
+        return $"INSERT INTO assets({names}) VALUES ({parameters}) " +
+               $"ON CONFLICT(full_path) DO UPDATE SET {updates};";
+    }
 
     /// <summary>
     /// Chooses the ORDER BY text from fixed literals only, so no caller text reaches the SQL and
@@ -100,7 +169,8 @@
     }
 
     /// <summary>
-    /// Builds an Asset by ordinal, in the order set by SelectColumns. A NULL indexed_at becomes
+    /// Builds an Asset from a row selected with SelectColumns. Columns are found by name, so their
+    /// order in the Columns table does not matter here. A NULL indexed_at becomes
     /// default(DateTimeOffset). The enum columns pass Unknown or Pending as the default argument.
     /// Path and name columns use GetString directly, so those columns are expected to be non-NULL.
     /// Rating and open count are read as long and then cast to int. For dxf_needs_cleaning, 1 maps
@@ -108,39 +178,39 @@
     /// </summary>
     private static Asset Map(SqliteDataReader r) => new()
     {
-        Id = DbValue.ReadLong(r, 0),
-        LibraryId = DbValue.ReadLong(r, 1),
-        WatchedFolderId = DbValue.ReadLongN(r, 2),
-        FullPath = r.GetString(3),
-        DirectoryPath = r.GetString(4),
-        FileName = r.GetString(5),
-        Extension = r.GetString(6),
-        FileSize = DbValue.ReadLong(r, 7),
-        CreatedAtFs = DbValue.ReadDto(r, 8),
-        ModifiedAtFs = DbValue.ReadDto(r, 9),
-        IndexedAt = DbValue.ReadDto(r, 10) ?? default,
-        QuickHash = DbValue.ReadStr(r, 11),
-        ContentHash = DbValue.ReadStr(r, 12),
-        MimeType = DbValue.ReadStr(r, 13),
-        AssetType = DbValue.ReadEnum<AssetType>(r, 14, AssetType.Unknown),
-        WidthPx = DbValue.ReadIntN(r, 15),
-        HeightPx = DbValue.ReadIntN(r, 16),
-        WidthUnits = DbValue.ReadDblN(r, 17),
-        HeightUnits = DbValue.ReadDblN(r, 18),
-        Units = DbValue.ReadStr(r, 19),
-        PageCount = DbValue.ReadIntN(r, 20),
-        LayerCount = DbValue.ReadIntN(r, 21),
-        EntityCount = DbValue.ReadIntN(r, 22),
-        PreviewStatus = DbValue.ReadEnum<ProcessingStatus>(r, 23, ProcessingStatus.Pending),
-        PreviewKey = DbValue.ReadStr(r, 24),
-        MetadataStatus = DbValue.ReadEnum<ProcessingStatus>(r, 25, ProcessingStatus.Pending),
-        IsMissing = DbValue.ReadBool(r, 26),
-        IsFavorite = DbValue.ReadBool(r, 27),
-        Rating = (int)DbValue.ReadLong(r, 28),
-        LastOpenedAt = DbValue.ReadDto(r, 29),
-        OpenCount = (int)DbValue.ReadLong(r, 30),
-        CustomThumbnailPath = DbValue.ReadStr(r, 31),
-        DxfNeedsCleaning = DbValue.ReadIntN(r, 32) switch
+        Id = DbValue.ReadLong(r, Ordinals["id"]),
+        LibraryId = DbValue.ReadLong(r, Ordinals["library_id"]),
+        WatchedFolderId = DbValue.ReadLongN(r, Ordinals["watched_folder_id"]),
+        FullPath = r.GetString(Ordinals["full_path"]),
+        DirectoryPath = r.GetString(Ordinals["directory_path"]),
+        FileName = r.GetString(Ordinals["file_name"]),
+        Extension = r.GetString(Ordinals["extension"]),
+        FileSize = DbValue.ReadLong(r, Ordinals["file_size"]),
+        CreatedAtFs = DbValue.ReadDto(r, Ordinals["created_at_fs"]),
+        ModifiedAtFs = DbValue.ReadDto(r, Ordinals["modified_at_fs"]),
+        IndexedAt = DbValue.ReadDto(r, Ordinals["indexed_at"]) ?? default,
+        QuickHash = DbValue.ReadStr(r, Ordinals["quick_hash"]),
+        ContentHash = DbValue.ReadStr(r, Ordinals["content_hash"]),
+        MimeType = DbValue.ReadStr(r, Ordinals["mime_type"]),
+        AssetType = DbValue.ReadEnum<AssetType>(r, Ordinals["asset_type"], AssetType.Unknown),
+        WidthPx = DbValue.ReadIntN(r, Ordinals["width_px"]),
+        HeightPx = DbValue.ReadIntN(r, Ordinals["height_px"]),
+        WidthUnits = DbValue.ReadDblN(r, Ordinals["width_units"]),
+        HeightUnits = DbValue.ReadDblN(r, Ordinals["height_units"]),
+        Units = DbValue.ReadStr(r, Ordinals["units"]),
+        PageCount = DbValue.ReadIntN(r, Ordinals["page_count"]),
+        LayerCount = DbValue.ReadIntN(r, Ordinals["layer_count"]),
+        EntityCount = DbValue.ReadIntN(r, Ordinals["entity_count"]),
+        PreviewStatus = DbValue.ReadEnum<ProcessingStatus>(r, Ordinals["preview_status"], ProcessingStatus.Pending),
+        PreviewKey = DbValue.ReadStr(r, Ordinals["preview_key"]),
+        MetadataStatus = DbValue.ReadEnum<ProcessingStatus>(r, Ordinals["metadata_status"], ProcessingStatus.Pending),
+        IsMissing = DbValue.ReadBool(r, Ordinals["is_missing"]),
+        IsFavorite = DbValue.ReadBool(r, Ordinals["is_favorite"]),
+        Rating = (int)DbValue.ReadLong(r, Ordinals["rating"]),
+        LastOpenedAt = DbValue.ReadDto(r, Ordinals["last_opened_at"]),
+        OpenCount = (int)DbValue.ReadLong(r, Ordinals["open_count"]),
+        CustomThumbnailPath = DbValue.ReadStr(r, Ordinals["custom_thumbnail"]),
+        DxfNeedsCleaning = DbValue.ReadIntN(r, Ordinals["dxf_needs_cleaning"]) switch
         {
             1 => true,
             0 => false,
@@ -149,52 +219,26 @@
     };
 
     /// <summary>
-    /// Binds all 30 insert parameters for one asset. Enums are bound by name, bools as 1 or 0, and
-    /// timestamps through DbValue.Text. custom_thumbnail and dxf_needs_cleaning are absent from the
-    /// insert, so a new row gets the table's value for them.
-    /// </summary>
-    private static void BindUpsert(SqliteCommand cmd, Asset a)
-    {
-        // BulkUpsertAsync binds the same command again for each row. Without this Clear, the
-        // second row would add a second set of parameters with the same names.
-        cmd.Parameters.Clear();
-        Add("$library_id", a.LibraryId);
-        Add("$watched_folder_id", a.WatchedFolderId);
-        Add("$full_path", a.FullPath);
-        Add("$directory_path", a.DirectoryPath);
-        Add("$file_name", a.FileName);
-        Add("$extension", a.Extension);
-        Add("$file_size", a.FileSize);
-        Add("$created_at_fs", DbValue.Text(a.CreatedAtFs));
-        Add("$modified_at_fs", DbValue.Text(a.ModifiedAtFs));
-        Add("$indexed_at", DbValue.Text(a.IndexedAt));
-        Add("$quick_hash", a.QuickHash);
-        Add("$content_hash", a.ContentHash);
-        Add("$mime_type", a.MimeType);
-        // Stored as the enum name. CountByTypeAsync counts any name it cannot parse as Unknown, so
-        // renaming an enum member changes how existing rows are grouped.
-        Add("$asset_type", a.AssetType.ToString());
-        Add("$width_px", a.WidthPx);
-        Add("$height_px", a.HeightPx);
-        Add("$width_units", a.WidthUnits);
-        Add("$height_units", a.HeightUnits);
-        Add("$units", a.Units);
-        Add("$page_count", a.PageCount);
-        Add("$layer_count", a.LayerCount);
-        Add("$entity_count", a.EntityCount);
-        Add("$preview_status", a.PreviewStatus.ToString());
-        Add("$preview_key", a.PreviewKey);
-        Add("$metadata_status", a.MetadataStatus.ToString());
-        // Written as 0 or 1 to match the is_missing = 0 and is_missing = 1 tests in the queries.
-        Add("$is_missing", a.IsMissing ? 1 : 0);
-        Add("$is_favorite", a.IsFavorite ? 1 : 0);
-        Add("$rating", a.Rating);
-        Add("$last_opened_at", DbValue.Text(a.LastOpenedAt));
-        Add("$open_count", a.OpenCount);
-
-        // Every value goes through DbValue.OrNull before it is bound, nullable ints and strings
-        // included.
-        void Add(string n, object? v) => cmd.Parameters.AddWithValue(n, DbValue.OrNull(v));
+    /// Adds one parameter per written column to the command and returns them in WrittenColumns
+    /// order. No type is set, so each parameter takes its type from the value bound to it.
+    /// </summary>
+    private static SqliteParameter[] AddUpsertParameters(SqliteCommand cmd) =>
+        Array.ConvertAll(
+            WrittenColumns,
+            c => cmd.Parameters.Add(new SqliteParameter { ParameterName = c.Parameter }));
+
+    /// <summary>
+    /// Sets the value of every upsert parameter for one asset. All of them are assigned each time,
+    /// so nothing is left over from the asset bound before.
+    /// </summary>
+    private static void BindUpsert(SqliteParameter[] parameters, Asset a)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Every value goes through DbValue.OrNull before it is bound, nullable ints and strings
+            // included.
+            parameters[i].Value = DbValue.OrNull(WrittenColumns[i].Write!(a));
+        }
     }
 
     /// <summary>
@@ -332,7 +376,7 @@
         using SqliteCommand cmd = conn.CreateCommand();
         // The SELECT reuses the $full_path parameter that BindUpsert has already bound.
         cmd.CommandText = UpsertSql + " SELECT id FROM assets WHERE full_path = $full_path;";
-        BindUpsert(cmd, asset);
+        BindUpsert(AddUpsertParameters(cmd), asset);
         // Returns the row id, for a new row as for an updated one.
         return Task.FromResult(Convert.ToInt64(cmd.ExecuteScalar()));
     }
@@ -352,11 +396,13 @@
         // command without it throws instead of running.
         cmd.Transaction = tx;
         cmd.CommandText = UpsertSql;
+        // The parameters are created once, and only their values change on each pass.
+        SqliteParameter[] parameters = AddUpsertParameters(cmd);
 
         foreach (Asset a in assets)
         {
             ct.ThrowIfCancellationRequested();
-            BindUpsert(cmd, a);
+            BindUpsert(parameters, a);
             cmd.ExecuteNonQuery();
         }
 
